The scroll-direction and pivot round-trip tests loop over their cases inside one fact. When one case fails, the loop stops there, so the cases after it never run. The report also names only the whole test, not the inputs that failed. Each of these cases should run and be reported on its own, with its inputs visible, and no check should be lost.

Two tests here carry their own case tables. GetDirection_FollowsTheEnabledAxes builds an array of tuples (horizontal, vertical, expected direction), deconstructs each one in a foreach, sets the flags on one shared ScrollRect and asserts. PivotEnumUtil_MapsTheNinePointsBothWays loops over System.Enum.GetValues(typeof(PivotEnum)) and asserts that EnumToPivot followed by PivotToEnum returns the same value. It then makes three fixed checks in the same fact. This is a hand-rolled parameterised test inside a framework that already offers one, and it has the usual cost. The first failing Assert.Equal throws out of the loop, so every later row goes unchecked. The failure names only the fact, so working out which row broke means reading the expected and actual values and matching them back to the table.

Suppose GetDirection gave Horizontal for (false, true). Today the fact fails with "Expected: Vertical, Actual: Horizontal", and the Both and None rows never run. As a theory with InlineData, the report shows GetDirection_FollowsTheEnabledAxes(horizontal: False, vertical: True, direction: Vertical) as the one failure, and the other three cases still run and pass or fail on their own. For the pivots, a broken TopRight mapping today hides every enum value after it. With MemberData, each PivotEnum value becomes its own case. Values that round-trip cleanly still show as passing, which makes the broken one easy to spot.

For the scroll rect the four rows are constant, so InlineData is the natural form. The pivot values should still come from Enum.GetValues rather than a written-out list. That way a pivot added to the enum later is covered automatically, as it is now. It needs a static member for MemberData that yields one object[] per value, and IEnumerable is already imported from System.Collections.Generic. The round trip moves into its own theory, and the three fixed assertions stay in the existing fact under its current name. Its comment about the round trip moves with the loop, and the comment on GetDirection that describes "each row" becomes the InlineData rows themselves.

Each theory case runs in a fresh instance of the test class, so the SceneTest reset happens before every case. That matches the header's claim that no state carries over. One difference is that the ScrollRect is now created per case rather than reused across rows. The assertion per row is unchanged: both flags are set explicitly before GetDirection is read, so what each case pins down is still the mapping from the flag pair to the direction. All four direction rows and every enum value are still asserted. TopLeft as (-1, -1), BottomRight as (1, 1) and (0.9, -1) mapping to Center stay exactly as they are.

The theory parameters take PivotEnum and ScrollRectDirection directly. Both are already used from this test assembly, so they should be accessible as parameter types. Enum arguments also serialize cleanly, so xUnit can list each case by value.

@@ -94,15 +94,27 @@
         Assert.Equal(RectContainResult.Partial, rect.Contains(new Rect(-5, -5, 20, 20)));
     }
 
-    [Fact]
-    public void PivotEnumUtil_MapsTheNinePointsBothWays()
-    {
-        // Each enum value must survive the round trip to a point and back.
+    // One case per PivotEnum value, read from the enum so that new values are covered too.
+    public static IEnumerable<object[]> AllPivots()
+    {
         foreach (PivotEnum pivot in System.Enum.GetValues(typeof(PivotEnum)))
         {
-            Vector2 point = PivotEnumUtil.EnumToPivot(pivot);
-            Assert.Equal(pivot, PivotEnumUtil.PivotToEnum(point));
+            yield return new object[] { pivot };
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPivots))]
+    public void PivotEnumUtil_RoundTripsEachPoint(PivotEnum pivot)
+    {
+        // Each enum value must survive the round trip to a point and back.
+        Vector2 point = PivotEnumUtil.EnumToPivot(pivot);
+        Assert.Equal(pivot, PivotEnumUtil.PivotToEnum(point));
+    }
+
+    [Fact]
+    public void PivotEnumUtil_MapsTheNinePointsBothWays()
+    {
         // In this mapping TopLeft is (-1, -1) and BottomRight is (1, 1), so the range is -1..1 and
         // y grows downward.
         Assert.Equal(new Vector2(-1f, -1f), PivotEnumUtil.EnumToPivot(PivotEnum.TopLeft));
@@ -112,25 +124,19 @@
         Assert.Equal(PivotEnum.Center, PivotEnumUtil.PivotToEnum(new Vector2(0.9f, -1f)));
     }
 
-    [Fact]
-    public void GetDirection_FollowsTheEnabledAxes()
+    // Each case sets both axis flags and expects the matching direction.
+    [Theory]
+    [InlineData(true, false, ScrollRectDirection.Horizontal)]
+    [InlineData(false, true, ScrollRectDirection.Vertical)]
+    [InlineData(true, true, ScrollRectDirection.Both)]
+    [InlineData(false, false, ScrollRectDirection.None)]
+    public void GetDirection_FollowsTheEnabledAxes(bool horizontal, bool vertical, ScrollRectDirection direction)
     {
         ScrollRect scrollRect = new GameObject("Scroll").AddComponent<ScrollRect>();
-        var cases = new[]
-        {
-            (true, false, ScrollRectDirection.Horizontal),
-            (false, true, ScrollRectDirection.Vertical),
-            (true, true, ScrollRectDirection.Both),
-            (false, false, ScrollRectDirection.None),
-        };
-
-        // Each row sets both axis flags and expects the matching direction.
-        foreach (var (horizontal, vertical, direction) in cases)
-        {
-            scrollRect.horizontal = horizontal;
-            scrollRect.vertical = vertical;
-            Assert.Equal(direction, scrollRect.GetDirection());
-        }
+        scrollRect.horizontal = horizontal;
+        scrollRect.vertical = vertical;
+
+        Assert.Equal(direction, scrollRect.GetDirection());
     }
 
     [Fact]
